A heat map entry derived from another entry with a replacement trail is not a proper copy. It shares the source's map result list, so clearing that list on one entry silently empties the other. The heat map code clears these lists as it works. The derived entry also drops the sensor polygon, the map polygon and the reference points and leaves them null, although its source had them.

A derived entry should own its map results and keep the same sensor geometry as its source. Then later changes to one entry do not reach the other, and the derived entry can still be placed on the map.

The second constructor of ObjectMetaDataInfoHeatMap builds an entry from an existing heat map entry and a list of trail instances. It makes a fresh QueryResultObjects list that holds one QueryResultObject wrapping the trail. It then assigns MapQueryResultObjects straight from the source, copies the four scalar fields, and stops there. The comment above it says so openly: Polygon, MapPolygon and ReferencePoints are never assigned, and the list reference is shared, so adding to or removing from it changes both entries.

That sharing is the real defect. The heat map manager builds derived entries while it walks the metadata list. In the same pass it loops over metadata.MapQueryResultObjects and then calls Clear() on it, and does the same for QueryResultObjects. Whichever of the two entries gets cleared, the other loses its map results too, because there is only one list. Take a source whose MapQueryResultObjects holds 3 results, and a derived entry made from it. If the source's list is later cleared, the derived entry's MapQueryResultObjects.Count drops from 3 to 0 with nothing touching the derived entry directly. The manager also indexes into MapQueryResultObjects and calls First() on it, so an emptied list probably surfaces later as an exception or as a cell counted as empty.

The first constructor already avoids this. It calls ToList() on both result sequences, so each entry owns its lists while the result objects inside are shared. The derived entry should follow the same rule. A new List<QueryResultObject> built from the source's list gives it its own membership and still hands over the same result objects in the same order. Index-based pairing between query results and map results therefore behaves as it does today.

The second half of the problem is the geometry. A derived entry comes out with null Polygon, MapPolygon and ReferencePoints even when the source had all three. Anything that later wants to project or clip that entry against its sensor area has nothing to work with. The only way to recover the data is to look the sensor up again by SensorId. Carrying the geometry over makes the derived entry as complete as the one it comes from. The doc comment that currently documents the gap has to be rewritten to say what is copied and what stays null.

For the copies I want independence without reaching for types I cannot be sure of. The first constructor copies from objectMetaData.Sensor, and that sensor's polygon and map polygon types are only known through how they are used there. The derived constructor copies from this class's own fields, whose types are fixed in the file: a gateway Polygon with Closed and a Points array of gateway points, a System.Windows.Point array, and a List<ReferencePointsPair>. So I leave the first constructor as it is and write the copies against these known field types.

Polygon gets a small private static helper, ClonePolygon. It returns null for a null source. Otherwise it builds a new Polygon with the same Closed flag and, when Points is set, a new point array of the same length. Each slot gets a new gateway point with X and Y copied, exactly as the first constructor fills its array. Gateway points are objects, so sharing the array, or even its elements, would let a change to one entry's polygon reach the other. A helper also keeps the constructor readable. I keep the Count() call the file already uses on Points, so the copy reads the same way as the first constructor.

MapPolygon is an array of System.Windows.Point, which is a struct, so cloning the array copies every point by value. That is enough; a loop would add nothing. ReferencePoints gets a new list holding the same ReferencePointsPair objects in the same order. The first constructor builds its pairs from sensor reference points through a constructor whose argument types I only know from that call, so rebuilding pairs here would mean guessing at members of ReferencePointsPair. A fresh list already stops adding to or clearing one entry's reference points from affecting the other. The comment says plainly that the pairs themselves are shared.

Null handling mirrors the first constructor. Each source collection that is null leaves the derived field null rather than throwing. This matters most for MapQueryResultObjects. Today a null source list is passed through as null, and a plain new List<QueryResultObject>(null) would throw ArgumentNullException, so the copy sits behind a null check. The same goes for a source Polygon with null Points: the copy keeps Closed and leaves Points null.

Callers see two differences, and the task asks for both. Derived entries now have non-null Polygon, MapPolygon and ReferencePoints when their source had them. Their MapQueryResultObjects is a separate list with the same contents. PathViewControl only uses the first constructor and ObjectId, so nothing changes there. The heat map manager reads MapQueryResultObjects, QueryResultObjects and SensorId from entries, and all of those keep the same values at the moment of construction. QueryResultObjects and the scalar fields are built exactly as before.

A second example shows the geometry side. A source built from a sensor with a closed four-point polygon and a four-point map polygon currently yields a derived entry whose Polygon and MapPolygon are null. After the fix, the derived Polygon has Closed true and four new points with equal X and Y. Setting derived.Polygon.Points[0].X to a new value leaves source.Polygon.Points[0].X as it was. The derived MapPolygon holds the same four coordinates in its own array.

A test should pin down four things. Clearing the source's MapQueryResultObjects after deriving leaves the derived list's count unchanged, and the reverse holds too. The derived list holds the same QueryResultObject instances in the same order. Polygon, MapPolygon and ReferencePoints are equal in content but are distinct objects, or distinct lists for ReferencePoints. A source with all three null, or with a null map result list, produces a derived entry with the same nulls and no exception. The existing fact that five trail instances give one query result with five instances should stay covered as well.

@@ -83,8 +83,11 @@
         }
 
         /// <summary>
-        /// Polygon, MapPolygon and ReferencePoints are never assigned here, so the derived entry
-        /// leaves them null; trails must be non-null.
+        /// Derives an entry whose query results are a single result built from trails. The map
+        /// results, Polygon, MapPolygon and ReferencePoints are copied from objectMetaData into
+        /// new collections, so clearing or changing them on either entry leaves the other intact.
+        /// A source collection that is null stays null here. objectMetaData and trails must be
+        /// non-null.
         /// </summary>
         public ObjectMetaDataInfoHeatMap(ObjectMetaDataInfoHeatMap objectMetaData, List<QueryResultObjectInstance> trails)
         {
@@ -96,12 +99,57 @@
                 Result.ObjectInstances = trails.ToArray();
                 QueryResultObjects.Add(Result);
 
-            // The list reference is shared, so adding to or removing from it changes both entries.
-            MapQueryResultObjects = objectMetaData.MapQueryResultObjects;
+            // The map results get a list of their own, so clearing the source's list (or this
+            // one) no longer empties the other entry. The result objects themselves are shared,
+            // as in the first constructor.
+            if (objectMetaData.MapQueryResultObjects != null)
+            {
+                MapQueryResultObjects = new List<QueryResultObject>(objectMetaData.MapQueryResultObjects);
+            }
             FirstObjectAppearance = objectMetaData.FirstObjectAppearance;
             ObjectId = objectMetaData.ObjectId;
             SensorId = objectMetaData.SensorId;
             SensorName = objectMetaData.SensorName;
+            // The sensor geometry is carried over so the derived entry can still be placed on
+            // the map.
+            Polygon = ClonePolygon(objectMetaData.Polygon);
+            if (objectMetaData.MapPolygon != null)
+            {
+                // System.Windows.Point is a struct, so cloning the array copies every point.
+                MapPolygon = (Point[])objectMetaData.MapPolygon.Clone();
+            }
+            if (objectMetaData.ReferencePoints != null)
+            {
+                // A new list holding the same pairs in the same order.
+                ReferencePoints = new List<ReferencePointsPair>(objectMetaData.ReferencePoints);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new Polygon with the same Closed flag and a new point per source point with
+        /// X and Y copied, or null when source is null. A source without points gives a copy
+        /// without points.
+        /// </summary>
+        private static Polygon ClonePolygon(Polygon source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            var copy = new Polygon();
+            copy.Closed = source.Closed;
+            if (source.Points != null)
+            {
+                int count = source.Points.Count();
+                copy.Points = new WSManager.ViGateway.Point[count];
+                for (int i = 0; i < count; i++)
+                {
+                    copy.Points[i] = new WSManager.ViGateway.Point();
+                    copy.Points[i].X = source.Points[i].X;
+                    copy.Points[i].Y = source.Points[i].Y;
+                }
+            }
+            return copy;
         }
     }
 }
